A speed can be read and set only in km/h, mph and knots, and its text always prints all three on separate lines. Metres per second, which is common in marine, weather and physics work, is missing. A display that lets the user pick one unit has to choose the value and build the text itself. Let a speed be set and read in metres per second, consistent with the other units. Let a caller ask for the number or a short text in one chosen unit, with unknown units rejected. The existing text, equality and conversions must stay as they are.

The class keeps one speed as several stored numbers. Each setter stores what it is given and derives the rest with fixed factors: in the km/h setter, for instance, mph is the value times 0.621371192 and knots is the value times 0.539956803. Nothing in that scheme knows about metres per second, so a caller who needs it must divide km/h by 3.6 or multiply one of the other units by a factor kept somewhere else.

The second gap is choosing a unit. The only text on offer puts mph, km/h and knots on three lines joined by Environment.NewLine. A screen with a unit preference therefore has to switch over the properties for the number, and then format and label it as well. That is a conversion concern, and it belongs next to the conversions rather than in each display.

I want both in one step because they are the same feature seen from two sides: the set of units this type understands. If I added only the new number, the chosen-unit problem would remain. If I added only the choice, it would cover three units and need widening soon after. So I add a fourth stored value with a property named MPS, a small nested enum named Unit, a ValueIn method and a ToString overload that takes a unit.

The tempting shortcut is to compute metres per second from km/h on the fly, with no field at all. I decide against it because the header promises that whichever setter is used stores that value. With a computed property, a value set in m/s would be multiplied by 3.6 and divided by 3.6 on the way back, and floating-point rounding could then return something slightly different from what was set. A stored field keeps the promise for the new unit too.

A stored field brings a duty: all three existing setters must refresh it, or it goes stale the moment someone sets another unit. From km/h I divide by 3.6, which is the definition and needs no rounded factor. From mph I multiply by 0.44704, which is also exact by definition. From knots I use 0.514444444, a nine-digit factor in keeping with the precision of the ones already there. The new setter goes the other way with 3.6, 2.23693629 and 1.94384449.

Take 100 km/h as an example. Today the setter yields 62.1371192 mph and 53.9956803 knots, and there is no m/s figure to read. Afterwards those two numbers are identical, since their lines do not change, and MPS is about 27.78. Asking for the text in metres per second gives "27.78 m/s", and asking for mph gives "62.14 mph", with a point as the decimal separator where the current culture uses one.

Going the other way, setting MPS to 10 gives 36 km/h, about 22.37 mph and about 19.44 knots. Setting 10 knots still gives 18.52 km/h and now also about 5.14 m/s. A fresh instance holds zero in every field, so the guard in the new setter that skips an unchanged value is harmless there: assigning zero leaves all four at zero, which is already consistent.

Equality deserves a moment, because it rests on mph alone and is exact. Ten metres per second produces 22.3693629 mph, while 36 km/h produces 22.369362912, so those two instances do not compare equal although they describe the same speed. Speeds entered through different units already have that property with rounded factors, and loosening it would alter results for existing users and complicate hashing. I leave equality and the hash on mph and make no promise about equality across units.

The parameterless ToString keeps its exact output. Adding a fourth line there would be simple, but anyone who shows or parses those three lines would get something different without asking for it. Its comment, however, says it writes each unit, and that stops being true once there are four. I reword it to name the three units it writes and to point at the overload for m/s. The header comment needs the same care, since it speaks of three units and of the other two.

For the unit argument I prefer an enum to a string or to four separate text methods. A string would need parsing rules and decisions about case, and separate methods would still leave a display to switch between them. I nest the enum inside the class so that a general name such as Unit does not compete with other types in the namespace. Its members carry the same names as the properties, which makes the mapping obvious.

An enum can still hold a number that matches no member, for example through a cast from a saved preference. Falling back to some default unit would show a plausible but wrong speed, which is worse than a failure on something people read while moving. Both ValueIn and the overload therefore throw ArgumentOutOfRangeException naming the unit parameter. Neither touches the stored values, so a failed request leaves the speed intact.

Existing callers are unaffected. The GPS class builds its speed with an object initializer that assigns Knots from a parsed sentence, and that keeps compiling and yields the same mph and km/h as before, with m/s filled in as well. One thing remains to be checked: if something serialises this type through its public properties, the output would probably gain an MPS entry. I know of no sign of that, but it is worth a quick look.

Tests should set each of the four units in turn and compare the other three with a small tolerance, and check that the value that was set reads back exactly. They should change an instance from one unit to another, so a stale m/s figure would be caught. I would also pin the overload's text for every unit under a fixed culture, the unchanged three-line text for 100 km/h, and the exception for an undefined unit from both methods.

@@ -1,7 +1,7 @@
 /*
- * Holds one speed in km/h, mph and knots. Whichever setter is used stores that value and
- * recalculates the other two, so all three always describe the same speed. Equality and hashing
- * use only the mph value.
+ * Holds one speed in km/h, mph, knots and m/s. Whichever setter is used stores that value and
+ * recalculates the other three, so all four always describe the same speed. Equality and hashing
+ * use only the mph value. ValueIn and ToString(Unit) give the speed in one chosen unit.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +10,19 @@
 {
     public class Speed
     {
+        /// <summary>
+        /// The units a speed can be read in; each is named after its property.
+        /// </summary>
+        public enum Unit
+        {
+            KMH,
+            Knots,
+            MPH,
+            MPS
+        }
+
         #region Private Variable Declarations
+        private Double _MPS;
         private Double _Knots;
         private Double _MPH;
         private Double _KMH;
@@ -36,6 +48,7 @@
                     _KMH = value;
                     _MPH = _KMH * 0.621371192;
                     _Knots = _KMH * 0.539956803;
+                    _MPS = _KMH / 3.6;
                 }
             }
         }
@@ -53,6 +66,7 @@
                     _Knots = value;
                     _MPH = _Knots * 1.15077945;
                     _KMH = _Knots * 1.852;
+                    _MPS = _Knots * 0.514444444;
                 }
             }
         }
@@ -70,6 +84,28 @@
                     _MPH = value;
                     _KMH = _MPH * 1.609344;
                     _Knots = _MPH * 0.868976242;
+                    _MPS = _MPH * 0.44704;
+                }
+            }
+        }
+        /// <summary>
+        /// The speed in metres per second.
+        /// </summary>
+        public Double MPS
+        {
+            [DebuggerStepThrough]
+            get { return _MPS; }
+            set
+            {
+                // For example, 10 m/s gives 36 km/h, about 22.37 mph and 19.44 knots.
+                if (_MPS != value)
+                {
+                    // Treat this as the driver setter;
+                    //  do conversion from here to others.
+                    _MPS = value;
+                    _KMH = _MPS * 3.6;
+                    _MPH = _MPS * 2.23693629;
+                    _Knots = _MPS * 1.94384449;
                 }
             }
         }
@@ -110,10 +146,46 @@
             return _MPH.GetHashCode();
         }
 
+        public Double ValueIn(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.KMH:
+                    return _KMH;
+                case Unit.Knots:
+                    return _Knots;
+                case Unit.MPH:
+                    return _MPH;
+                case Unit.MPS:
+                    return _MPS;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        public string ToString(Unit unit)
+        {
+            // Writes only the chosen unit with two decimals, as in "62.14 mph".
+            switch (unit)
+            {
+                case Unit.KMH:
+                    return String.Format("{0:0.00} km/h", _KMH);
+                case Unit.Knots:
+                    return String.Format("{0:0.00} knots", _Knots);
+                case Unit.MPH:
+                    return String.Format("{0:0.00} mph", _MPH);
+                case Unit.MPS:
+                    return String.Format("{0:0.00} m/s", _MPS);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         [DebuggerStepThrough]
         public override string ToString()
         {
-            // Writes each unit on its own line with two decimals, as in "MPH: 62.14".
+            // Writes mph, km/h and knots on their own lines with two decimals, as in "MPH: 62.14".
+            // Use ToString(Unit.MPS) for m/s, which is not part of this text.
             return String.Format("MPH: {0:0.00}{3}KM/H:{1:0.00}{3}Knots:{2:0.00}", this.MPH, this.KMH, this.Knots, Environment.NewLine);
         }
 
